The importer finds and reads the header row of the product sheet in a fragile way. Header detection treats every cell as a shared-string index, including numeric ones. A number can therefore run past the string table and throw, or hit the "PIM_SONDER" entry by accident. The titles are also taken from the n-th stored row rather than the row with that number. When empty rows above the header are left out of the sheet data, the wrong row becomes the header. Empty or numeric cells in the header row also break title reading. The header should be found and read reliably.

Two helpers work together to locate the header. GetKopfzeilenIndex walks the cells of each row in turn until it finds a match. It runs int.TryParse on the cell text and uses the result as an index into the shared string table, looking for "PIM_SONDER". Its own comment admits the risk: a non-integer becomes 0, and an index beyond the table throws. Only cells with DataType SharedString actually hold such an index. A numeric cell such as a dimension value of 1200 makes ElementAt throw ArgumentOutOfRangeException when the table is shorter. A numeric cell whose value happens to equal the position of "PIM_SONDER" in the table is taken as the header, and nothing reports it.

GetSpaltenTitel then selects the header row with ElementAt(kopfzeilenIndex). Its comment says this counts stored rows, not RowIndex. Spreadsheet files normally leave empty rows out of the sheet data. Take a title in row 1, an empty row 2 and the header in row 3. GetKopfzeilenIndex returns 2, but ElementAt(2) is the third stored row, which is row 4, the first product row. Its values become the column titles, so the real columns are probably never matched and the products come back without data. The product loop probably already filters by RowIndex, so the two parts of the importer disagree about where the header is.

Inside the header row, every cell is read through zelle.CellValue.InnerText as a shared-string index. A styled but empty cell has no CellValue, so it throws NullReferenceException. A numeric header cell is misread as an index. The same DataType distinction the product loop already uses is missing here.

I settle on three changes. Header detection skips every cell that is not a shared string. The header row is selected with First on r.RowIndex - 1 == kopfzeilenIndex, the same RowIndex arithmetic the product rows use. The title loop skips non-shared-string cells and looks each title up once instead of twice. I could search for the header row by counting stored rows before it, but comparing RowIndex directly is simpler and cannot drift. Whenever kopfzeilenIndex is at least 0, it came from an existing row's RowIndex, so First always finds that row.

The "no header" case needs care. GetKopfzeilenIndex returns -1 when nothing matches. Today ElementAt(-1) then throws ArgumentOutOfRangeException. With the RowIndex lookup, First would instead throw InvalidOperationException. I keep the old exception type by throwing ArgumentOutOfRangeException explicitly for a negative index, so callers that expect that failure see no difference.

Take the example above again: title in row 1, row 2 omitted, header in row 3 with the text cells "PIM_SONDER", "IK_HOEHE" and so on. Today the titles come from row 4. With the change, the row with RowIndex 3 is chosen and HeaderIds gets the real titles with their column positions from GetSpaltenIndex. Now take row 1 holding the number 1200 while the string table has 300 entries. Today header detection throws before any product is read. With the change, that cell is skipped and the search goes on to row 3. An empty styled cell in the header row no longer throws; it simply gives no title.

Sheets whose rows are all stored and whose cells are all shared strings behave exactly as before. Every cell examined today is still examined, the same index arithmetic applies, and HeaderIds keeps the last column for a repeated title, since it still assigns by key. Only cells that could never have been a valid title are ignored. The doc comments of both helpers need to say that only shared-string cells count and that the header row is chosen by its row number. The stale ElementAt comment goes.

A test should build a workbook with an omitted empty row above the header and check that the column values end up in the right properties. A second case should put a numeric cell before the header whose value lies beyond the string table. A third should include a styled empty cell in the header row. A sheet without "PIM_SONDER" should still end in ArgumentOutOfRangeException.

@@ -230,36 +230,47 @@
         }
 
         /// <summary>
-        ///     Ruft alle Spaltentitel aus der Zeile mit dem Index des Parameters
-        ///     `kopfzeilenIndex` ab.
+        ///     Ruft alle Spaltentitel aus der Zeile ab, deren Zeilennummer (RowIndex) dem
+        ///     Parameter `kopfzeilenIndex` plus 1 entspricht.
         ///     </summary>
         private static List<string> GetSpaltenTitel(int kopfzeilenIndex, XmlTools xmlTools)
         {
             List<string> spaltentitel = new List<string>();
-            // ElementAt counts stored rows, not RowIndex, so it hits the header only when no row
-            // above it is left out of the sheet data. A header index of -1 throws here.
-            foreach (Cell zelle in xmlTools.BlattData.Elements<Row>().ElementAt(kopfzeilenIndex))
-            {
-                // Every header cell is read as a shared string index; a text that is not an
-                // integer parses as 0.
+            // A header index of -1 means no header was found.
+            if (kopfzeilenIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kopfzeilenIndex));
+            }
+
+            // The header row is found by its RowIndex, as the product rows are, because rows
+            // left out of the sheet data would shift a plain position count.
+            Row kopfzeile = xmlTools.BlattData.Elements<Row>().First(r => r.RowIndex - 1 == kopfzeilenIndex);
+            foreach (Cell zelle in kopfzeile.Elements<Cell>())
+            {
+                // Only shared string cells hold titles; empty styled and numeric cells are skipped.
+                bool istGeteilteZeichenkette = zelle.DataType != null && zelle.DataType == CellValues.SharedString;
+                if (!istGeteilteZeichenkette)
+                {
+                    continue;
+                }
+
                 int.TryParse(zelle.CellValue.InnerText, out int cellValue);
+                string titel = xmlTools.StringTabelle
+                    .Elements<SharedStringItem>()
+                    .ElementAt(cellValue).InnerText;
 
                 // HeaderIds maps each title to its column; a repeated title keeps the last column.
-                spaltentitel.Add(xmlTools.StringTabelle
-                    .Elements<SharedStringItem>()
-                    .ElementAt(cellValue).InnerText);
+                spaltentitel.Add(titel);
 
                 // Spalte aus dem Zellbezug, da leere Zellen in der Zeile fehlen
-                xmlTools.HeaderIds[
-                    xmlTools.StringTabelle.Elements<SharedStringItem>().ElementAt(cellValue).InnerText] =
-                    GetSpaltenIndex(zelle.CellReference);
+                xmlTools.HeaderIds[titel] = GetSpaltenIndex(zelle.CellReference);
             }
             return spaltentitel;
         }
 
         /// <summary>
-        /// Returns the 0-based row number of the first row with a "PIM_SONDER" cell, or -1 when
-        /// there is none.
+        /// Returns the 0-based row number of the first row with a shared string cell reading
+        /// "PIM_SONDER", or -1 when there is none.
         /// </summary>
         private static int GetKopfzeilenIndex(XmlTools xmlTools)
         {
@@ -272,8 +283,15 @@
             {
                 foreach (Cell cell in row.Elements<Cell>())
                 {
-                    // Every cell text is used as a shared string index; non-integers parse as 0,
-                    // and an index beyond the table throws.
+                    // Only shared string cells hold an index into the string table; numeric and
+                    // other cells are skipped, so their values can neither match nor run past the
+                    // end of the table.
+                    bool istGeteilteZeichenkette = cell.DataType != null && cell.DataType == CellValues.SharedString;
+                    if (!istGeteilteZeichenkette)
+                    {
+                        continue;
+                    }
+
                     int.TryParse(cell.InnerText, out int cellIndex);
                     // SharedString Tabelle, welche die Excel-Einträge beinhaltet
                     if (xmlTools.StringTabelle.Elements<SharedStringItem>().ElementAt(cellIndex).InnerText == "PIM_SONDER")
